A connection mode or connection failure action that has no entry in its option list makes the GPRS settings throw ArgumentOutOfRangeException, even while they are being constructed. One unexpected number therefore hides every other setting. Such a value should be accepted and kept as it is, and shown as "Unknown (n)", where n is the number. Values with an entry must display as they do today.

Both setters treat PropertyValue as a position in a MasterData list and call ElementAt on it. ElementAt throws ArgumentOutOfRangeException for a negative position or one at or past the end, and the existing comment says this also happens during construction. So a single number that the lists do not cover prevents the whole settings object from existing. These numbers probably come from a device at some point, where a newer firmware or a corrupted setting could yield one, though that origin is my inference and still has to be checked.

There is a second, quieter effect. Each setter copies PropertyValue before it does the lookup, so when an existing object is assigned a bad value, the exception arrives with the new number already stored and the old display text still beside it. A caller that catches the exception is left with a number and a text that disagree. Making the lookup total removes this as well, because the text is then always set to match the number.

I considered clamping to the nearest position or falling back to the first entry, but either would show a plausible option that is not what is configured, and changing PropertyValue would lose the real number. Keeping the integer untouched and showing it inside the text is honest and gives whoever reads it something to act on. ElementAtOrDefault suits this: it returns null for a position the list does not have, negative ones included, so no separate bounds check is needed. Since the two settings need the same rule, I put it in one private helper taking an IEnumerable of strings, which calls for the System.Collections.Generic import.

Take a ConnectionMode of -1. Today the setter throws; afterwards PropertyValue is -1 and the display text is "Unknown (-1)". A ConnectionFailureAction of 250, assuming the list is shorter than that, goes from the same exception to "Unknown (250)". A ConnectionFailureAction of 1 gives the second entry before and after. The program also builds a default object with 0 for both settings, and that keeps showing the first entry of each list. A null entry inside a list would now read as unknown too, but I would not expect a list of option names to contain one.

Tests should pin down -1 and a position equal to the list's length for both settings, since the latter is the first one past the end, along with the last valid position, which must still give its own entry. They should check PropertyValue together with the text, and cover both construction and later assignment. The one visible difference for callers is that the exception no longer comes for these values, so any code that relies on it to reject a bad number has to be checked. A screen that matches the display text against the option list may also need a look, as "Unknown (n)" is probably not among its choices.

@@ -7,6 +7,7 @@
  */
 using Cyberex.Classes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Cyberex.Model
@@ -69,10 +70,10 @@
                 connectionmode.PropertyCategory         =   "Server Communication";
                 connectionmode.PropertyDisplayName      =   "Connection Mode";
                 connectionmode.PropertyValue            =   value.PropertyValue;
-                // PropertyValue is used as a position in MasterData.ConnectionMode. ElementAt
-                // throws ArgumentOutOfRangeException for a negative index or one at or past the
-                // list's end, and this also applies during construction.
-                connectionmode.PropertyDisplayValue     =   MasterData.ConnectionMode.ElementAt(value.PropertyValue);
+                // PropertyValue is used as a position in MasterData.ConnectionMode. A value with
+                // no entry there is kept as it is and displayed as "Unknown (n)", also during
+                // construction.
+                connectionmode.PropertyDisplayValue     =   GetOptionText(MasterData.ConnectionMode, value.PropertyValue);
             }
         }
 
@@ -86,9 +87,19 @@
                 connectionfailureaction.PropertyValue           =   value.PropertyValue;
                 // This is the same lookup as ConnectionMode, but in
                 // MasterData.ConnectionFailureAction; for example, a value of 1 displays the
-                // list's second entry.
-                connectionfailureaction.PropertyDisplayValue    =   MasterData.ConnectionFailureAction.ElementAt(value.PropertyValue);
+                // list's second entry, and a value of -1 displays "Unknown (-1)".
+                connectionfailureaction.PropertyDisplayValue    =   GetOptionText(MasterData.ConnectionFailureAction, value.PropertyValue);
             }
+        }
+
+        // Returns the option at the given position, or "Unknown (n)" when the list has no such
+        // position. The number is part of the text so that the actual setting can still be read.
+        private static string GetOptionText(IEnumerable<string> options, int position)
+        {
+            // ElementAtOrDefault gives null for a negative position as well as for one at or
+            // past the list's end.
+            string text = options.ElementAtOrDefault(position);
+            return (text == null) ? "Unknown (" + position + ")" : text;
         }
     }
 }
